Mapping a pool between BPMN 1.2 and BPMN 2.0 is all or nothing today. A caller who only needs the pool's own values, such as its name, documentation, version and other settings, still pays for converting every milestone, every lane and the whole process. Please let a caller ask for a pool's own values alone, in both directions. In that case no milestone, lane or process work should happen, including the later step that associates processes with resources. Callers who do not ask for it must get exactly the complete mapping they get now.

The participant mapper does two jobs in one go. It copies plain values between a Participant and a Pool, ending with the cloned BAVersion, and it then hands over to three sub-mappers for the milestones, the lanes and the process. Both ToBpmn12 and ToBpmn20 run straight from the first job into the second, so there is no point at which a caller can say that the first is enough.

The two jobs differ a lot in weight. Copying values is a fixed number of assignments, while the contents grow with the diagram, and the process is probably by far the largest part. Something that lists pools, or shows their names and settings, has no use for that part. The need comes from the shape of the methods, not from a wrong result: what they return today is right for a caller who wants everything.

The natural seam is directly after the version is handled. Everything before it needs only the source object, and everything after it goes through _milestonesMapper, _lanesMapper or _processMapper. I therefore close each public method at that seam and let the remaining statements become the body of a private helper, MapContentsToBpmn12 and MapContentsToBpmn20. Each helper takes the participant and the pool, since the milestone mapper is given both the source collection and the new owner. The statements inside keep their order, so a full mapping makes the same calls in the same sequence.

The switch itself is a boolean property on ParticipantMapper, AttributesOnly. I choose the negative sense on purpose: a boolean property starts as false, so a mapper that nobody configures maps the whole pool, and the constructor needs no change. The mapper factory refers to ParticipantMapper by its type, and probably creates it from that, so I would rather not give the class a second constructor with a different argument count.

Another way is an extra boolean argument on each mapping method. That would be free of state, but the participant association step would have no idea which kind of mapping came before it, and it would need an argument as well. Its signature is probably fixed by the interface that the sibling mappers share, and a lane or milestone mapper has no use for such a flag. One property on the one class that has contents covers all three methods.

I also consider separate switches for milestones, lanes and process. The code speaks against it in the 2.0 direction, where the lanes are stored in pProcess.LaneSets: lanes without a process have nowhere to go. Three flags would allow combinations that cannot be honoured, so a single choice between the pool's own values and the complete pool is the honest one.

Take a participant with a BAVersion, two milestones and a process. Under the present lines ToBpmn12 clones the version, appends what the milestone mapper returns for the two milestones, and ends by setting pool.ProcessRef to the mapped process. With AttributesOnly left false, the new lines give exactly that through the helper. With AttributesOnly set to true, the pool carries the cloned version and is returned at once; nothing is appended to pool.Milestones and ProcessRef is never assigned.

The other direction behaves alike. A pool with three lanes today yields a participant whose Process has its LaneSets filled from pool.Lanes. With the property true, _lanesMapper and _processMapper are not called, and participant.Process stays whatever a new Participant starts with. That may be null or an empty process, which still has to be checked in the entity class, so the documentation only promises the state of a new object.

That open point is why AssociateBpmn20Elements has to respect the property too. It works on the processes of the participants in the list, and after an attributes-only mapping those processes were never filled. For a list with two such participants the present lines would go on to visit both, with a null or empty process each time. Returning first avoids handing that to the process mapper. AssociateBpmn12Elements is, by its own description, an empty method, so nothing is needed there.

There is a real hazard in a result that looks like a pool but lacks its contents: saved in place of the complete one, it would lose the milestones, lanes and process. I do not try to mark the object itself, because that would reach into entity classes that other code depends on. The remarks on the property state it plainly instead, next to the place where a caller turns the option on. The class summary also says that the sub-mappers are used unless the option is set.

The property is mutable, so a mapper instance that several callers share should not be switched back and forth. Whether the factory hands out shared instances still has to be checked; if it does, a caller wanting this should create its own mapper. The property should be set before mapping and left alone until the association step is over, because both read it. Validation is unaffected: the argument checks come before the seam, so a null or wrongly typed element is still rejected, whatever the option says.

Tests should use recording stand-ins for the three sub-mappers. With the default, each direction should call all of them once, with the same arguments and order as now, and fill the result. With AttributesOnly true, each direction should call none, yet still carry the version as a clone and not as the same instance. A participant with no process at all should map to a pool in that mode, since the helper that reads participant.Process is never entered. Finally, the association step should reach the process mapper once per participant by default, and not at all when the option is on.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Maps a whole pool in both directions: a participant with its milestones, lanes and process
     /// becomes a pool, and back. The three sub-mappers are supplied by the caller and are used by
-    /// both directions.
+    /// both directions, unless <see cref="AttributesOnly"/> limits the mapping to the values of the
+    /// pool itself.
     /// </summary>
     internal class ParticipantMapper : IConcreteGraphicalElementMapper
     {
@@ -22,6 +23,18 @@
         /// Mapper for the lanes of the participant.
         /// </summary>
         private readonly ILanesMapper _lanesMapper;
+
+        /// <summary>
+        /// True to map only the values of the pool itself, such as its name, documentation and
+        /// version, without its milestones, lanes and process. False, the default, maps the
+        /// whole pool.
+        /// </summary>
+        /// <remarks>
+        /// Set it before mapping, and keep it until the elements are associated. The result has
+        /// only the milestones, lanes and process that a new object starts with, so it must not
+        /// be saved in place of the whole pool.
+        /// </remarks>
+        public bool AttributesOnly { get; set; }
 
         /// <summary>
         /// Creates a participant mapper with the mappers it depends on.
@@ -121,6 +134,23 @@
                 pool.BAVersion = participant.BAVersion.Clone();
             }
 
+            // The pool's own values are set at this point; only the contents need the sub-mappers.
+            if (!AttributesOnly)
+            {
+                MapContentsToBpmn12(participant, pool);
+            }
+
+            //the pool is complete
+            return pool;
+        }
+
+        /// <summary>
+        /// Maps the milestones, the lanes and the process of a participant into its pool
+        /// </summary>
+        /// <param name="participant">The participant to read from</param>
+        /// <param name="pool">The new pool to fill</param>
+        private void MapContentsToBpmn12(Participant participant, BusinessEntities.BPMN.Pool pool)
+        {
             //now we map the milestones
             List<BusinessEntities.BPMN.Milestone> pMilestones =
                 _milestonesMapper.ToBpmn12(participant.Milestones, pool);
@@ -140,9 +170,6 @@
                 _processMapper.ToBpmn12(participant.Process);
             //**** we assign it to the pool
             pool.ProcessRef = pProcess;
-
-            //the pool is complete
-            return pool;
         }
 
         /// <summary>
@@ -217,6 +244,24 @@
                 participant.BAVersion = pool.BAVersion.Clone();
             }
 
+            // The participant's own values are set at this point; only the contents need the
+            // sub-mappers.
+            if (!AttributesOnly)
+            {
+                MapContentsToBpmn20(pool, participant);
+            }
+
+            //the participant is complete
+            return participant;
+        }
+
+        /// <summary>
+        /// Maps the milestones, the lanes and the process of a pool into its participant
+        /// </summary>
+        /// <param name="pool">The pool to read from</param>
+        /// <param name="participant">The new participant to fill</param>
+        private void MapContentsToBpmn20(BusinessEntities.BPMN.Pool pool, Participant participant)
+        {
             //now we map the milestones
             List<Milestone> pMilestones =
                 _milestonesMapper.ToBpmn20(pool.Milestones, participant);
@@ -234,9 +279,6 @@
 
             //finally, we assign it to the participant
             participant.Process = pProcess;
-
-            //the participant is complete
-            return participant;
         }
 
         #region IAssociateable<GraphicalElementBase> Members
@@ -247,6 +289,13 @@
         /// <param name="allElements"></param>
         public void AssociateBpmn20Elements(List<GraphicalElementBase> allElements, BusinessEntities.Common.ElementCollection<Resource> resources)
         {
+            if (AttributesOnly)
+            {
+                // The participants were mapped without their process, so there is nothing to
+                // associate.
+                return;
+            }
+
             // Only participants are visited; every other element in the list is ignored here.
             List<GraphicalElementBase> participants = allElements.FindAll(element => element.ElementType == ElementType.Participant);
             // The foreach casts each element, so any element whose ElementType is Participant must
